On the daily objectives screen, the grand prize row shows progress against the number of objectives to complete, but its position in the list and the claim count behind the tab badge use the quantity from its own config. The row can read 2 of 5 and still be treated as ready to claim. Objectives below the player's level are also counted as claimable once reached, although they are listed as locked. Row, order and badge count should agree: the grand prize is ready only when its displayed target is met, and locked objectives never raise the count. Everything else stays the same.

The objectives screen answers one question in two places: is this daily objective ready to be claimed? SortDailyObjectives answers it when it picks a bucket for each id, and ObjectiveInfoUpdated answers it again when it increments _dailyObjectiveToClaimCount. Both look up the config and the response, derive the current quantity, and work out the locked and collected flags. The answers are written separately, and they have drifted apart from each other and from what the row displays.

The clearest drift is the grand prize. ObjectiveInfoUpdated identifies it as the first id in the model's own order and gives its row a target of allObjectiveQuantity instead of config.quantity. That substitution happens only for the value handed to the row. The bucket test in the sort and the condition on the claim count both still compare currentQuantity with config.quantity, so the player sees one target while the screen acts on another.

Take a grand prize whose config.quantity is 1, with allObjectiveQuantity at 5, progress at 2, the level requirement met and nothing collected. Today the sort finds 2 >= 1 and puts it in the first bucket, the row receives 2 and 5, and the claim count goes up by 1. The screen offers a reward at the top of the list that its own numbers say is three objectives away. With a single target of 5, the comparison becomes 2 >= 5, the row goes to the in-progress bucket, and the count does not move.

The mismatch also runs the other way. If config.quantity is 10 and allObjectiveQuantity is 5, progress of 5 fills the row at 5 of 5, yet the present sort calls it in progress and the count ignores it. Judged against the displayed target, it moves to the reached bucket and adds 1. Which direction occurs in practice depends on the configured values, so I want the rule to be right for both.

The second drift concerns locked objectives. The sort checks the level before it checks progress, so a reached objective below playerLevelMin lands in the locked bucket. The claim count checks only progress and the collected flag. With playerLevelMin at 8, a player at level 6 and progress of 3 out of 3, the objective is listed as locked and still adds 1. Since these counts drive the tab badges, the player can be pointed at a reward that the list itself presents as unavailable.

I could patch both conditions where they stand, repeating the grand prize substitution in the sort and adding a lock check to the count. That is the smaller change, but it leaves two copies of the target rule and two of the readiness rule, which is how the disagreement arose. I prefer to derive the facts about each objective once per update and let the order, the row and the count all read the same result.

So I introduce a small private class, DailyObjectiveState, holding the config, the grand prize flag, the current and target quantities, the locked and collected flags, and one flag for readiness. It stays nested in the view because its contents exist only for this display. CreateDailyObjectiveState fills it, and readiness there means not collected, not locked, and progress at or above the target. An objective without a response keeps its present meaning of progress 0 and not collected.

SortDailyObjectives then returns these states instead of bare ids. I keep its four buckets and the order in which its rules apply: collected first, then locked, then reached, then everything else. A library sort on a status value would be shorter, but it must be stable to keep the model's order among equal objectives, and the buckets already give that plainly. I do rename the rerollable list to toClaim, because it holds reached, unclaimed objectives and the old name suggests something else.

The sort also has a parameter it never uses: it accepts dailyObjectiveIds and then reads the ids from _objectiveModel directly. The caller passes that very list, so the result is the same today, but the signature is misleading. The loop now reads its argument. That matters slightly more than before, because the first entry of the argument is what identifies the grand prize.

That identification has to happen before any reordering. Once the rows are bucketed, index 0 is simply whichever objective sorts first, so testing the row index in ObjectiveInfoUpdated would be wrong. I compare each id with the first id of the incoming list while building the states, which keeps the present rule, and the flag then travels with the objective. An empty list is safe too, since the first entry is only read inside the loop.

The visible consequence for the grand prize is its position. As the first id in the model's order, it leads whichever bucket it falls into. In the 2 of 5 example it therefore moves from the top of the reached objectives to the top of those in progress, below anything the player can actually claim. The row arguments keep their values: it still receives 2 and 5 and the grand prize flag. The level-locked example does not move at all, because the sort already treats it as locked; only the count changes.

For ordinary objectives the target is still config.quantity, and the comparison still includes equality. An unlocked, uncollected row at 5 of 5 counts, while one at 4 of 5 does not. A collected objective never counts, even if it is also locked, and it continues to go last. The class keeps its name, base type and public methods, so the existing BindView registration and the menu tests that fetch ObjectiveView need no attention.

One assumption deserves a check outside this view: whether the server accepts a grand prize claim exactly when allObjectiveQuantity is met. It probably does, given that the row already presents that number as the goal, but I would confirm it before relying on the badge. The same goes for refusing claims on objectives below the required level. Neither point alters what is dispatched, since the claim callback passed to the row stays as it is.

A test should drive an objective update with a grand prize whose configured quantity differs from allObjectiveQuantity and check the row order and claim count at one below the target and exactly on it. A second case should use a reached objective above the player's level and expect a locked row with no contribution to the count. A third should mix collected, locked, reached and unfinished objectives to pin down the bucket order and the model's order within each bucket. The comments that describe the count as using config.quantity also have to change, or they would document the rule being removed.

@@ -3,8 +3,9 @@
  * with the second locked, and binds tab switches and player level changes. InitializationComplete
  * then binds application state changes and applies the current state at once. Entering the
  * objective state shows the root, binds objective updates and dispatches a request for objective
- * info. Each update reorders the daily objectives, fills one widget row per objective and counts
- * rewards ready to claim, and those counts drive the tab badges.
+ * info. Each update works out the progress, target and flags of every daily objective once. The
+ * row order, the widget rows and the count of rewards ready to claim all read that same result,
+ * and those counts drive the tab badges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,21 @@
 		private int _dailyObjectiveToClaimCount = int.MinValue;
 		private int _achievementToClaimCount = int.MinValue;
 
+		/// <summary>
+		/// One daily objective as the current update sees it. The row order, the row itself and the
+		/// claim count all read these values, so they cannot disagree.
+		/// </summary>
+		private class DailyObjectiveState
+		{
+			public DailyObjectiveConfig config;
+			public bool isGrandPrice;
+			public int currentQuantity;
+			public int quantity;
+			public bool isLocked;
+			public bool isCollected;
+			public bool isToClaim;
+		}
+
 		public override void Initialize()
 		{
 			// Models
@@ -118,21 +134,16 @@
 		{
 			// The rows come out in this order: reached but unclaimed, in progress, locked, then
 			// claimed.
-			List<uint> dailySortedObjectiveIds = SortDailyObjectives(_objectiveModel.sortedDailyObjectiveIds);
-			int objectiveCount = dailySortedObjectiveIds.Count();
+			List<DailyObjectiveState> dailyObjectiveStates = SortDailyObjectives(_objectiveModel.sortedDailyObjectiveIds);
+			int objectiveCount = dailyObjectiveStates.Count();
 			_dailyObjectiveToClaimCount = 0;
 			_achievementToClaimCount = 0;
 			for (int i = 0; i < objectiveCount ; i++)
 			{
-				uint objectiveId = dailySortedObjectiveIds[i];
-				DailyObjectiveConfig config = (DailyObjectiveConfig)_objectiveModel.idToObjectiveConfig[objectiveId];
-				// An objective with no response counts as progress 0 and not collected.
-				ObjectiveResponse response =  _objectiveModel.idToObjectiveResponse.ContainsKey(objectiveId) ? _objectiveModel.idToObjectiveResponse[objectiveId] : null;
-				int currentQuantity = response != null ? response.currentQuantity : 0;
+				DailyObjectiveState state = dailyObjectiveStates[i];
+				DailyObjectiveConfig config = state.config;
 
 				Sprite icon = _loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, config.icon) as Sprite;
-				bool isLocked = _playerModel.playerLevel < config.playerLevelMin;
-				bool isCollected = response != null ? response.isCollected : false;
 
 				List<LootReward> singleLootRewards = _lootTableModel.lootTableIdToLootTable[config.lootTableId].singleLootRewards;
 				int singleLootRewardsCount = singleLootRewards.Count();
@@ -146,11 +157,6 @@
 					maxQuantities.Add(lootReward.maxQuantity);
 					itemIds.Add(lootReward.itemId);
 				}
-				// The grand prize is the first id in the model's own order, not in the reordered
-				// list, so its flag holds wherever sorting moves it. Its target is
-				// allObjectiveQuantity instead of config.quantity.
-				bool isGrandPrice = _objectiveModel.sortedDailyObjectiveIds[0] == objectiveId;
-				int quantity = isGrandPrice ? _objectiveModel.allObjectiveQuantity : config.quantity;
 				// A linkId of 0 hides the go-to button.
 				bool isGoToButtonVisible = config.linkId != 0;
 
@@ -158,15 +164,15 @@
 				// searched (id 0); otherwise it is read from the player's itemIdToQuantity.
 				_objectiveListWidget.SetObjective(i,
 												  config.id,
-												  isGrandPrice,
+												  state.isGrandPrice,
 												  config.name,
 												  config.description,
 												  icon,
-												  currentQuantity,
-												  quantity,
-												  isLocked,
+												  state.currentQuantity,
+												  state.quantity,
+												  state.isLocked,
 												  config.playerLevelMin,
-												  isCollected ? true : false,
+												  state.isCollected,
 												  rewardIcons,
 												  maxQuantities,
 												  itemIds,
@@ -180,9 +186,9 @@
                                                   _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "GO"),
                                                   _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "PLAYER_LEVEL_REQUIREMENT"));
 
-				// This count uses config.quantity; for example, a row at 5 of 5 that is not
-				// collected adds 1 to the daily claim count.
-				if (currentQuantity >= config.quantity && !isCollected)
+				// The count follows the target shown on the row; for example, a row at 5 of 5 that
+				// is neither collected nor level-locked adds 1 to the daily claim count.
+				if (state.isToClaim)
 				{
 					_dailyObjectiveToClaimCount++;
 				}
@@ -230,48 +236,66 @@
 		}
 
 		/// <summary>
-		/// Puts each id from the model's list into one bucket in a single pass, and the first
+		/// Works out how one daily objective stands for the current update. An objective with no
+		/// response counts as progress 0 and not collected.
+		/// </summary>
+		private DailyObjectiveState CreateDailyObjectiveState(uint objectiveId, bool isGrandPrice)
+		{
+			DailyObjectiveConfig config = (DailyObjectiveConfig)_objectiveModel.idToObjectiveConfig[objectiveId];
+			ObjectiveResponse response = _objectiveModel.idToObjectiveResponse.ContainsKey(objectiveId) ? _objectiveModel.idToObjectiveResponse[objectiveId] : null;
+
+			DailyObjectiveState state = new DailyObjectiveState();
+			state.config = config;
+			state.isGrandPrice = isGrandPrice;
+			state.currentQuantity = response != null ? response.currentQuantity : 0;
+			// The target of the grand prize is allObjectiveQuantity instead of config.quantity.
+			state.quantity = isGrandPrice ? _objectiveModel.allObjectiveQuantity : config.quantity;
+			state.isLocked = _playerModel.playerLevel < config.playerLevelMin;
+			state.isCollected = response != null ? response.isCollected : false;
+			state.isToClaim = !state.isCollected && !state.isLocked && state.currentQuantity >= state.quantity;
+			return state;
+		}
+
+		/// <summary>
+		/// Puts the state of each given id into one bucket in a single pass, and the first
 		/// matching rule wins. For example, a collected objective that is also level-locked goes to
-		/// claimed. Within each bucket, ids keep the model's order.
+		/// claimed. Within each bucket, objectives keep the order of the given ids.
 		/// </summary>
-		private List<uint> SortDailyObjectives(List<uint> dailyObjectiveIds)
-		{
-			List<uint> rerollable = new List<uint>();
-			List<uint> inProgress = new List<uint>();
-			List<uint> locked = new List<uint>();
-			List<uint> claimed = new List<uint>();
-			List<uint> objectives = new List<uint>();
-
-			int objectiveIdsCount = _objectiveModel.sortedDailyObjectiveIds.Count;
+		private List<DailyObjectiveState> SortDailyObjectives(List<uint> dailyObjectiveIds)
+		{
+			List<DailyObjectiveState> toClaim = new List<DailyObjectiveState>();
+			List<DailyObjectiveState> inProgress = new List<DailyObjectiveState>();
+			List<DailyObjectiveState> locked = new List<DailyObjectiveState>();
+			List<DailyObjectiveState> claimed = new List<DailyObjectiveState>();
+			List<DailyObjectiveState> objectives = new List<DailyObjectiveState>();
+
+			int objectiveIdsCount = dailyObjectiveIds.Count;
 			for (int i = 0; i < objectiveIdsCount; i++)
 			{
-				uint objectiveId = _objectiveModel.sortedDailyObjectiveIds[i];
-				DailyObjectiveConfig config = (DailyObjectiveConfig)_objectiveModel.idToObjectiveConfig[objectiveId];
-				ObjectiveResponse response =  _objectiveModel.idToObjectiveResponse.ContainsKey(objectiveId) ? _objectiveModel.idToObjectiveResponse[objectiveId] : null;
-				int currentQuantity = response != null ? response.currentQuantity : 0;
-
-				bool isLocked = _playerModel.playerLevel < config.playerLevelMin;
-				bool isCollected = response != null ? response.isCollected : false;
-
-				if (isCollected)
-				{
-					claimed.Add(objectiveId);
-				}
-				else if (isLocked)
-				{
-					locked.Add(objectiveId);
-				}
-				else if (currentQuantity >= config.quantity)
-				{
-					rerollable.Add(objectiveId);
+				uint objectiveId = dailyObjectiveIds[i];
+				// The grand prize is the first id in the given order, before any reordering, so
+				// its flag holds wherever sorting moves it.
+				DailyObjectiveState state = CreateDailyObjectiveState(objectiveId, dailyObjectiveIds[0] == objectiveId);
+
+				if (state.isCollected)
+				{
+					claimed.Add(state);
+				}
+				else if (state.isLocked)
+				{
+					locked.Add(state);
+				}
+				else if (state.isToClaim)
+				{
+					toClaim.Add(state);
 				}
 				else
 				{
-					inProgress.Add(objectiveId);
-				}
-			}
-
-			objectives.AddRange(rerollable);
+					inProgress.Add(state);
+				}
+			}
+
+			objectives.AddRange(toClaim);
 			objectives.AddRange(inProgress);
 			objectives.AddRange(locked);
 			objectives.AddRange(claimed);
